Most settings interfaces in this file repeat the same lifecycle contract by hand: GetNew, SetActive, CheckDelete, Delete, ChangeOrder, ChangeOrderAlpha, Search, GetSingle and Save. Nothing ties these copies together, so code that works on "any settings record" has to be written again for every record kind. The copies also drift; IWebLogonTimeGroup already spells its id two ways. The shared shape should be one contract that the record kinds without a SetDefault (web logon time groups, time failure reasons, service time groups, resource price access) take their members from. Existing implementations and positional calls must keep working unchanged.

The file declares one interface per settings record kind. Its opening comment already names the common shape: GetNew taking OFF_Id, then SetActive, CheckDelete, Delete, ChangeOrder, ChangeOrderAlpha, Search and GetSingle, each with OFF_Id first and a record id second, and a void Save of the model. Each interface that follows it restates that shape in full, inherits Nics.Module.IFModule and ICommonTransaction itself, and changes the model type and the id prefix. The shape exists only as a convention in a comment, not as a type.

This has two consequences. First, a caller cannot hold "some settings editor for model T". An IWebLogonTimeGroup and an ITimeFailureReason have members whose signatures differ only in the model type, but there is no common type to convert either of them to. A helper that switches a record inactive, such as SetActive(5, 12, false), has to be written once per interface, or it has to fall back on reflection. Second, the copies drift. In IWebLogonTimeGroup, SetActive, CheckDelete, Delete and GetSingle name the id wlg_Id, while ChangeOrder names it WLG_Id. That is harmless to the compiler, but it is exactly the kind of inconsistency that a single declaration prevents.

I want one generic interface that declares the lifecycle once over a model type parameter, with the same CRUD and Other methods regions the file already uses. It inherits Nics.Module.IFModule and ICommonTransaction so that the record interfaces built on it keep both contracts. The record interfaces then inherit it and drop their own copies of those members. The name follows the file's vocabulary: it is an editor of one settings model, so ISettingEditor<TModel>. TModel has to stay invariant, because it appears both as a return type in GetNew, Search and GetSingle and as an input in Save.

The question is which interfaces move to it now. The file has two families. One family has a SetDefault returning a list: IWebStyleSheet, IQuerySetSettings, IWorkType, ITripStatus, IZoneDirectionCode, IScheduleSetting, IRouteOptimizerSetting, IProofOfDeliveryType and IProofOfDeliveryTimeLimit. The other has no SetDefault: IWebLogonTimeGroup, ITimeFailureReason, IServiceTimeGroup and IResourcePriceAccess. The second family is the core shape with nothing added and nothing missing. Its doc comments already say so: ITimeFailureReason "has the same member set as IWebLogonTimeGroup", and IServiceTimeGroup and IResourcePriceAccess have "the same member set as ITimeFailureReason". These four become pure declarations on top of the base, with empty bodies.

The SetDefault family would need a second layer over the base, and it is not uniform. IProofOfDeliveryTimeLimit's SetDefault returns List<PodType>, not a list of its own model, so a generic List<TModel> SetDefault would not describe it without a decision on that return type first. IRouteOptimizerSetting adds SaveColumn, IProofOfDeliveryType adds GetAllForExcelExport, and ISystemSettings has a GetSingle with no record id. I leave all of those exactly as they are, so that this change stays about the part of the shape that is already uniform. Folding the SetDefault family onto the base can follow as its own step once the PodTimeLimit return type is settled.

I also considered keeping the members in the four interfaces and only adding the base to their inheritance lists. That keeps every parameter name, but each redeclared member would then hide an inherited one. That draws a compiler warning per member, unless every one is marked new. It doubles the declarations instead of removing them, which defeats the purpose.

Compatibility for implementers rests on how C# maps interface members. The implementing class for web logon time groups derives from CallerBase and lists IWebLogonTimeGroup. It provides public GetNew(int OFF_Id) returning Model.WebLogonTimeGroup, SetActive(int, int, bool), ChangeOrder, ChangeOrderAlpha, CheckDelete, Delete, Search, GetSingle and Save(Model.WebLogonTimeGroup). Implicit implementation matches by name, return type and parameter types, not by parameter names. So the same public methods satisfy the inherited members of ISettingEditor<Model.WebLogonTimeGroup> without a change to that class. The simple name WebLogonTimeGroup inside this namespace resolves through the Cyritia.Main.Model using, as it does in the current declarations, so the generic argument names the same model type the class already uses. The factory's MockSettingsWebLogonTimeGroup property and CreateSettingsWebLogonTimeGroupObject keep their IWebLogonTimeGroup type, and any object assignable there today still is. The implementations of the other three interfaces probably also implement implicitly. Any explicit implementation written as, for example, ITimeFailureReason.SetActive would stop compiling, because the member now belongs to the base. That still has to be checked in those classes.

Callers that hold the record interface are unaffected by member lookup. A call such as timeGroups.Search(3, true) on an IWebLogonTimeGroup finds Search in the base interface and binds to the same implementation as today. The one observable difference is parameter names. The base uses OFF_Id, id, active, Up, falling, activeOnly and mod, so a call site that passes the record id by name, as wlg_Id: or TFR_Id:, would no longer compile. Positional calls are untouched. The inconsistent wlg_Id and WLG_Id in the current declarations suggest that named id arguments are probably not used for these interfaces, but the call sites still have to be checked. I keep OFF_Id, Up, falling, activeOnly and mod exactly as spelled today, because those names are already shared by these four interfaces.

Inheritance of IFModule and ICommonTransaction moves from the four record interfaces to the base. Any conversion from IWebLogonTimeGroup to ICommonTransaction still works, because the base derives from both. The file's opening comment says that every interface inherits those two directly. That becomes false for the four converted ones, so the comment has to say "directly or through" the base. It should also say which record kinds now take their members from the base, and that the SetDefault group still declares the shape itself.

The per-interface doc comments stay accurate. IWebLogonTimeGroup still "has the common lifecycle members but no SetDefault". The other three still have the same member set as each other, and the id is still theirs by meaning, even though the parameter is named id. The comments on the SetDefault family, several of which point at IWebStyleSheet, do not change.

I place the base at the end of the namespace, after IProofOfDeliveryTimeLimit. The existing interfaces stay in their current order, and the file still opens with IWebStyleSheet, which several other comments treat as the reference shape. Placement does not matter to the compiler.

Here is a concrete case. Today, a generic routine like DeactivateAll<T>(..., int OFF_Id) cannot accept both an ITimeFailureReason and an IServiceTimeGroup. For OFF_Id 5 and record 12, SetActive(5, 12, false) has to be written against each interface separately. With the base in place, an ITimeFailureReason converts implicitly to ISettingEditor<TimeFailureReason>, and editor.SetActive(5, 12, false) reaches the same implementation method as before with the same result. Likewise, Search(5, true) through the base returns the same List<ServiceTimeGroup> as through IServiceTimeGroup.

A test should pin down a few things. ISettingEditor<WebLogonTimeGroup> must be assignable from IWebLogonTimeGroup, and likewise for the other three pairs. IWebLogonTimeGroup must still be assignable to Nics.Module.IFModule and ICommonTransaction. The proxy class for web logon time groups must still satisfy IWebLogonTimeGroup, which the compile itself already proves. A mock assigned to MockSettingsWebLogonTimeGroup must behave the same whether it is called through the record interface or through the base, for example by returning the same GetSingle result for OFF_Id 5 and id 12.

@@ -1,11 +1,14 @@
 /*
  * Declares settings contracts for many record kinds. Most share one shape: GetNew, SetActive,
  * CheckDelete, Delete, ChangeOrder, ChangeOrderAlpha, Search and GetSingle, each taking OFF_Id
- * first plus an id with the record's own prefix, and a void Save of the model. Several also add a
- * SetDefault that returns a list. ITerminology, IUserOfficeSetting and IShipmentChangeElement
- * depart from that shape, and ISystemSettings adds calls that take no OFF_Id. Every interface
- * inherits Nics.Module.IFModule and ICommonTransaction, so an implementer must meet those
- * contracts as well.
+ * first plus an id with the record's own prefix, and a void Save of the model. The shape without
+ * SetDefault is declared once as ISettingEditor<TModel>, and IWebLogonTimeGroup,
+ * ITimeFailureReason, IServiceTimeGroup and IResourcePriceAccess take all their members from it.
+ * Several others declare the shape themselves and also add a SetDefault that returns a list.
+ * ITerminology, IUserOfficeSetting and IShipmentChangeElement depart from that shape, and
+ * ISystemSettings adds calls that take no OFF_Id. Every interface inherits Nics.Module.IFModule
+ * and ICommonTransaction, directly or through ISettingEditor<TModel>, so an implementer must meet
+ * those contracts as well.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -118,29 +121,8 @@
     /// <summary>
     /// Has the common lifecycle members but no SetDefault.
     /// </summary>
-    public interface IWebLogonTimeGroup : Nics.Module.IFModule, ICommonTransaction
-    {
-        #region CRUD
-
-        WebLogonTimeGroup GetNew(int OFF_Id);
-
-        #endregion CRUD
-
-        #region Other methods
-
-        bool SetActive(int OFF_Id, int wlg_Id, bool wlg_Active);
-        bool ChangeOrder(int OFF_Id, int WLG_Id, bool Up);
-        bool ChangeOrderAlpha(int OFF_Id, bool falling);
-
-        bool CheckDelete(int OFF_Id, int wlg_Id);
-        bool Delete(int OFF_Id, int wlg_Id);
-
-        List<WebLogonTimeGroup> Search(int OFF_Id, bool activeOnly);
-        WebLogonTimeGroup GetSingle(int OFF_Id, int wlg_Id);
-
-        void Save(WebLogonTimeGroup mod);
-
-        #endregion Other methods
+    public interface IWebLogonTimeGroup : ISettingEditor<WebLogonTimeGroup>
+    {
     }
 
     /// <summary>
@@ -172,28 +154,8 @@
     /// <summary>
     /// Has the same member set as IWebLogonTimeGroup, keyed by TFR_Id, with no SetDefault.
     /// </summary>
-    public interface ITimeFailureReason : Nics.Module.IFModule, ICommonTransaction
-    {
-        #region CRUD
-
-        TimeFailureReason GetNew(int OFF_Id);
-
-        #endregion CRUD
-
-        #region Other methods
-
-        bool SetActive(int OFF_Id, int TFR_Id, bool TFR_Active);
-        bool CheckDelete(int OFF_Id, int TFR_Id);
-        bool Delete(int OFF_Id, int TFR_Id);
-        bool ChangeOrder(int OFF_Id, int TFR_Id, bool Up);
-        bool ChangeOrderAlpha(int OFF_Id, bool falling);
-
-        List<TimeFailureReason> Search(int OFF_Id, bool activeOnly);
-        TimeFailureReason GetSingle(int OFF_Id, int TFR_Id);
-
-        void Save(TimeFailureReason mod);
-
-        #endregion Other methods
+    public interface ITimeFailureReason : ISettingEditor<TimeFailureReason>
+    {
     }
 
     /// <summary>
@@ -303,28 +265,8 @@
     /// <summary>
     /// Has the same member set as ITimeFailureReason, keyed by STG_Id.
     /// </summary>
-    public interface IServiceTimeGroup : Nics.Module.IFModule, ICommonTransaction
-    {
-        #region CRUD
-
-        ServiceTimeGroup GetNew(int OFF_Id);
-
-        #endregion CRUD
-
-        #region Other methods
-
-        bool SetActive(int OFF_Id, int STG_Id, bool STG_Active);
-        bool CheckDelete(int OFF_Id, int STG_Id);
-        bool Delete(int OFF_Id, int STG_Id);
-        bool ChangeOrder(int OFF_Id, int STG_Id, bool Up);
-        bool ChangeOrderAlpha(int OFF_Id, bool falling);
-
-        List<ServiceTimeGroup> Search(int OFF_Id, bool activeOnly);
-        ServiceTimeGroup GetSingle(int OFF_Id, int STG_Id);
-
-        void Save(ServiceTimeGroup mod);
-
-        #endregion Other methods
+    public interface IServiceTimeGroup : ISettingEditor<ServiceTimeGroup>
+    {
     }
 
     /// <summary>
@@ -359,28 +301,8 @@
     /// <summary>
     /// Has the same member set as ITimeFailureReason, keyed by RPA_Id.
     /// </summary>
-    public interface IResourcePriceAccess : Nics.Module.IFModule, ICommonTransaction
-    {
-        #region CRUD
-
-        ResourcePriceAccess GetNew(int OFF_Id);
-
-        #endregion CRUD
-
-        #region Other methods
-
-        bool SetActive(int OFF_Id, int RPA_Id, bool RPA_Active);
-        bool CheckDelete(int OFF_Id, int RPA_Id);
-        bool Delete(int OFF_Id, int RPA_Id);
-        bool ChangeOrder(int OFF_Id, int RPA_Id, bool Up);
-        bool ChangeOrderAlpha(int OFF_Id, bool falling);
-
-        List<ResourcePriceAccess> Search(int OFF_Id, bool activeOnly);
-        ResourcePriceAccess GetSingle(int OFF_Id, int RPA_Id);
-
-        void Save(ResourcePriceAccess mod);
-
-        #endregion Other methods
+    public interface IResourcePriceAccess : ISettingEditor<ResourcePriceAccess>
+    {
     }
 
     /// <summary>
@@ -581,4 +503,33 @@
         void Save(PodTimeLimit mod);
         #endregion
     }
+
+    /// <summary>
+    /// The lifecycle shared by the settings records that have no SetDefault. Every member takes
+    /// OFF_Id first, and the record id, where there is one, comes second.
+    /// </summary>
+    /// <typeparam name="TModel">The settings model the records are loaded into and saved from.</typeparam>
+    public interface ISettingEditor<TModel> : Nics.Module.IFModule, ICommonTransaction
+    {
+        #region CRUD
+
+        TModel GetNew(int OFF_Id);
+
+        #endregion CRUD
+
+        #region Other methods
+
+        bool SetActive(int OFF_Id, int id, bool active);
+        bool CheckDelete(int OFF_Id, int id);
+        bool Delete(int OFF_Id, int id);
+        bool ChangeOrder(int OFF_Id, int id, bool Up);
+        bool ChangeOrderAlpha(int OFF_Id, bool falling);
+
+        List<TModel> Search(int OFF_Id, bool activeOnly);
+        TModel GetSingle(int OFF_Id, int id);
+
+        void Save(TModel mod);
+
+        #endregion Other methods
+    }
 }
